In the channel drop-down, narrowing the selection to a single channel takes several steps: clear everything, then find the wanted entry and check it. With many channels this is slow. Right-clicking an entry in the list should leave only that entry selected and stop new channels from being selected automatically. Right-clicking empty space should do nothing, and the existing buttons and left-click behaviour should stay as they are.

The constructor listens to the checked list only through ItemCheck, so the selector reacts to individual entries changing state and to nothing else that happens on the list. The bulk action next to this need is Select none, which unchecks every entry in a loop. Isolating one channel is therefore at least two actions: clear the list, then check the wanted entry. A right click on an entry means nothing today, so that gesture is free to carry "only this one" without changing what anyone already relies on.

I considered another button beside Select none, but it would have to act on the highlighted entry, and highlighting an entry by mouse probably toggles its check as well, so the user would fight the list first. A right click names its target directly. The handler reuses the route Select none takes: it walks all entries and calls SetItemChecked with true for the clicked index and false for every other. That keeps the ItemCheck handler as the place where individual ids and the default flag change, instead of writing a second version of that logic. The price is that the gesture has no label on screen, which I accept for a shortcut whose result can still be reached the long way.

Take a list with default, A and C checked, B unchecked, and IncludeAll on. A right click on B under the present code reaches no handler and the selection stays as it was. With the new handler default, A and C become unchecked, B becomes checked, and IncludeAll is false. Now take a list where only B is checked but IncludeAll is still on, and right-click B. No entry changes state, so ItemCheck probably does not fire at all, and relying on it would leave automatic selection running. That is why the handler sets IncludeAll to false itself and then calls UpdateSelection, so the button reflects the result in that case too.

Hit testing needs some care. IndexFromPoint can answer with the nearest entry when the click lands in the blank area under the last one, and for an empty list the answer may not be a usable index. I check the index against the item count and then require the entry's rectangle to contain the click position. With three entries and a click well below the third, the nearest index may be 2, but its rectangle does not contain the point, so nothing changes. Clicks with any other button return at once, which leaves left-click checking alone.

The default entry needs no special branch: right-clicking it leaves it checked and unchecks all the ids. When channel selection is disallowed the list is probably disabled, and a disabled control receives no mouse messages, so the gesture should be off along with it; that is worth confirming. Tests should pin down the mixed case, the case where the clicked entry is already the only one checked while automatic selection is on, the default entry, and a click in blank space.

@@ -113,6 +113,8 @@
             // channels" text.
             UpdateSelection();
             m_clbChannels.ItemCheck += m_clbChannels_ItemCheck;
+            // A right click on an entry selects that entry alone.
+            m_clbChannels.MouseDown += m_clbChannels_MouseDown;
         }
 
         private void tsbEdit_Click(object sender, EventArgs e)
@@ -315,6 +317,36 @@
             }
         }
 
+        /// <summary>
+        /// Right-clicking an entry checks it and unchecks all the others.
+        /// </summary>
+        private void m_clbChannels_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // IndexFromPoint may give the nearest entry for a click below the last one, so the
+            // entry's rectangle has to contain the click as well.
+            int index = m_clbChannels.IndexFromPoint(e.Location);
+            if (index < 0 || index >= m_clbChannels.Items.Count ||
+                !m_clbChannels.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            // The ids and IncludeDefault are updated through ItemCheck.
+            for (int i = 0; i < m_clbChannels.Items.Count; ++i)
+            {
+                m_clbChannels.SetItemChecked(i, i == index);
+            }
+            // Setting IncludeAll here also covers the case where the entry was already the only
+            // checked one, so that no check state changes.
+            m_SelectedChannels.IncludeAll = false;
+            UpdateSelection();
+        }
+
         private void tsbSelectNone_Click(object sender, EventArgs e)
         {
             // Each SetItemChecked raises ItemCheck, which removes the id or clears IncludeDefault
